A profile row shows only the eight values handed over by the calculation. To judge one step, the user must work out by hand how far the total head lies above the depth, how much head friction takes over the step, how much of the head variation friction leaves unexplained, and how fast the head changes along the abscissa. Please show these four quantities read-only in the property grid, in a group of their own with units and sensible decimals. Rows with no abscissa variation must show finite values. The existing entries, the stored data and the callers must stay unchanged.

The row class is a plain record today. `add` writes eight numbers with `setVar`, and each property returns one of them through `getVarD`. `H` gives back what was stored under "H", `DS` gives back what was stored under "DS", and nothing relates one value to another. The numbers that tell a user whether a step makes sense are combinations of these values, and the grid offers none of them.

Four combinations are worth having. `H - h` says how far the total head stands above the depth. `Jm * DS` is the head that friction takes over the step, because `Jm` is the mean friction slope and `DS` the abscissa variation. `DH` plus that loss is the part of the head variation that friction does not account for. `DH / DS` is the rate of change of the head, which makes steps of unequal length comparable.

I want to compute these on reading and not store them. Passing them to `add` would mean a longer parameter list, and the profile calculation already calls `add` with the component and eight numbers. Writing them as extra keys inside `add` would keep the call intact, but the data row would then hold values that merely repeat others, and a row that was created earlier would lack the new keys. Getters built on the existing properties avoid both problems, since every row that has the eight values can answer at once.

For the names I follow the short style that the class already uses: `HC` for the head above the depth, `DHJ` for the friction loss, `DHN` for the variation net of friction, and `DHS` for the variation per unit of abscissa. The Italian descriptions state the actual arithmetic, so a user need not guess from the abbreviation.

Signs need some care. A profile that is computed against the direction of the abscissa probably carries a negative `DS`. I leave the sign of `Jm * DS` alone and do not take an absolute value, so `DHJ` has the sign of `DS` whenever `Jm` is positive. That is what makes the sum in `DHN` correct for both directions, because `DH` refers to the same signed step. The comment on `DHJ` has to say this, or a negative loss would look like an error.

Take a row with `h` 1.2, `H` 1.45, `DH` -0.03, `Jm` 0.002 and `DS` -20. Today the grid returns those numbers and nothing derived from them. With the new getters, `HC` is 0.25, `DHJ` is -0.04, `DHN` is -0.07 and `DHS` is 0.0015, apart from the usual floating-point rounding. The last two agree with each other: -0.07 divided by -20 is 0.0035, which is also 0.0015 plus 0.002.

The only operation that can go wrong on ordinary values is the division. The first row of a profile probably has both `DH` and `DS` at zero, and a `double` division of zero by zero gives NaN, while a nonzero `DH` over zero gives an infinity. Neither belongs in a grid cell. So `DHS` returns 0 when `DS` is exactly zero, and its description says so to the user. For that row `DHJ` and `DHN` come out as 0 by plain arithmetic and need no special case.

I compare `DS` with zero exactly and do not use a tolerance. A very short step is still a real step, and its ratio is meaningful. Any threshold I chose would be an invented length that silently turns a valid rate into zero.

How to read `DHN` depends on the level from which `H` is measured. The description of `H` says total head, yet the caller passes `D.E` and `D.DE` for `H` and `DH`, which hints at an energy measured from the channel bottom. In that case `DHN` would be the drop of the bottom over the step, whereas with a fixed reference level it should stay near zero. That still has to be checked in the calculation. I therefore describe `DHN` and `HC` only by their arithmetic, which is true in either case, and I do not label them as bottom drop or kinetic head.

For presentation, `HC`, `DHJ` and `DHN` are lengths, so they take the same `SdM(uSdM.m, uSdM.ft)` pair as `H` and `DS`. `DHS` is a length over a length, so it carries no unit. `H` already shows four decimals, and I use four for the three lengths, because they are small differences or products that would suffer from coarse rounding. `DHS` is a slope like `J` and `Jm`, which use six decimals according to the comment on `H`, so it gets six as well. All four use the same `selneNorDoubleConverter` as their neighbours.

A separate category, "B) Grandezze derivate", keeps the supplied values apart from the derived ones. Mixing them into "A) Generale" would be a little shorter to explain, but a user could no longer tell what the calculation delivered from what the row works out itself. The existing group also keeps exactly the entries that it has now.

Several comments become false or incomplete once the getters exist. The file header says that the read-only properties read the stored keys back, which will hold only for the eight supplied values. The remark that values are written only by `add` needs to say that the derived ones are never written at all. The sentence listing which properties use four or six decimals must include the new names. The comment about matching keys in `add` should also say why the derived quantities have no key there, otherwise someone may add one.

A test should create a row through `add` with the numbers above and compare the four results within a small tolerance. It should then repeat this with a positive `DS`, to fix the sign rule, and with `DS` at zero and both a zero and a nonzero `DH`, to fix that `DHS` is 0 and not NaN or infinite. It should also confirm that the eight supplied values still come back unchanged. One thing to check outside the class is whether anything enumerates the public properties of such objects, for example to build table columns, since it would then pick up four more.

@@ -1,9 +1,10 @@
 /*
  * Stores one row of a computed flow profile as a component object. The static add factory creates
  * the object, prepares its data row, applies defaults, writes the eight supplied values under
- * string keys and registers the object with the component. The read-only properties read those
- * same keys back through getVarD, and their attributes give the property grid its units,
- * descriptions, category and shown decimals.
+ * string keys and registers the object with the component. The read-only properties of category A
+ * read those same keys back through getVarD. Those of category B are derived from them on every
+ * read and are never stored. The attributes give the property grid its units, descriptions,
+ * categories and shown decimals.
  */
 using System.ComponentModel;
 using selneNor.core;
@@ -49,7 +50,8 @@
             obj.setDefault();
 
             // Keys are case-sensitive strings, so "h" and "H" are separate entries, and each key
-            // must match the one its property getter reads.
+            // must match the one its property getter reads. Only these eight values are stored: the
+            // derived quantities (HC, DHJ, DHN, DHS) are computed from them and have no key.
             obj.setVar("h", h);
             obj.setVar("H", H);
             obj.setVar("DH", DH);
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// None of these properties has a setter, so within this class the values are written only
-        /// by add.
+        /// None of these properties has a setter, so within this class the supplied values are
+        /// written only by add. The derived ones, in category B, are not written at all: their
+        /// getters combine the supplied values.
         /// </summary>
         [SdM(uSdM.m, uSdM.ft), Description("tirante idrico"), Category("A) Generale"),
             TypeConverterAttribute(typeof(selneNorDoubleConverter)) ]
@@ -76,14 +79,25 @@
         }
 
         /// <summary>
-        /// Decimal(4) here and on DH shows four decimals, J and Jm use six, and the remaining
-        /// properties set no Decimal.
+        /// Decimal(4) here and on DH, HC, DHJ and DHN shows four decimals, J, Jm and DHS use six,
+        /// and the remaining properties set no Decimal.
         /// </summary>
         [SdM(uSdM.m, uSdM.ft), Description("carico totale"), Category("A) Generale"), 
             Decimal(4),     TypeConverterAttribute(typeof(selneNorDoubleConverter)) ]
         public double H
         {
             get { return getVarD("H"); }
+        }
+
+        /// <summary>
+        /// Derived: the part of the total head that lies above the water depth, H - h.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.ft), Description("differenza tra carico totale e tirante idrico"), 
+            Category("B) Grandezze derivate"), 
+            Decimal(4),     TypeConverterAttribute(typeof(selneNorDoubleConverter)) ]
+        public double HC
+        {
+            get { return H - h; }
         }
 
         [SdM(uSdM.m, uSdM.ft), Description("variazione del carico totale"), Category("A) Generale"), 
@@ -114,6 +128,54 @@
             get { return getVarD("DS"); }
         }
 
+        /// <summary>
+        /// Derived: the head lost by friction over the step, Jm * DS. The sign of DS is kept on
+        /// purpose, so a step against the direction of the abscissa gives a negative value and
+        /// the sum in DHN holds for both directions.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.ft), 
+            Description("perdita di carico nel tratto (cadente media per variazione di ascissa)"), 
+            Category("B) Grandezze derivate"), 
+            Decimal(4),     TypeConverterAttribute(typeof(selneNorDoubleConverter)) ]
+        public double DHJ
+        {
+            get { return Jm * DS; }
+        }
+
+        /// <summary>
+        /// Derived: the part of the head variation that friction does not account for, DH + DHJ.
+        /// It is zero when the head changes by the friction loss alone.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.ft), 
+            Description("variazione del carico sommata alla perdita di carico nel tratto"), 
+            Category("B) Grandezze derivate"), 
+            Decimal(4),     TypeConverterAttribute(typeof(selneNorDoubleConverter)) ]
+        public double DHN
+        {
+            get { return DH + DHJ; }
+        }
+
+        /// <summary>
+        /// Derived: the head variation per unit of abscissa, DH / DS. It is a pure number, so it
+        /// has no SdM. A row without abscissa variation has no rate: it gives 0, because the
+        /// division would give NaN or an infinity.
+        /// </summary>
+        [Description("variazione del carico per unità di ascissa (0 se la variazione di ascissa è nulla)"), 
+            Category("B) Grandezze derivate"), 
+            Decimal(6),     TypeConverterAttribute(typeof(selneNorDoubleConverter)) ]
+        public double DHS
+        {
+            get 
+            {
+                double ds = DS;
+
+                if (ds == 0.0)
+                    return (0.0);
+
+                return (DH / ds);
+            }
+        }
+
         [SdM(uSdM.m, uSdM.ft), Description("ascissa"), Category("A) Generale"), 
             TypeConverterAttribute(typeof(selneNorDoubleConverter)) ]
         public double S
